When someone picks a service authorisation file, the import block shows nothing until the whole file has arrived in memory. Files of up to 50 MB are accepted, so on a slow connection the drop area can sit unchanged for a long while. The user cannot tell whether the pick worked, may pick again, and has no way out of a wrong choice.

While a file is arriving, show its name, its size and roughly how much has come in, and let the user stop it. A second pick during that time should be ignored. Reading, refusals and the size limit stay as they are.

OnFilePicked opens the browser's stream with MaxFileBytes and awaits one CopyToAsync into a MemoryStream. Only when that finishes does the file go anywhere: to the returning callback, or on to the state. During the copy nothing tells the user that anything is happening, because the drop area renders from _state and CanEdit alone and nothing in the copy touches either.

The gap matters because of the size limit. The limit is 52,428,800 bytes, and a file just under it can take a good while over a poor connection. All that time the area shows the same panel and the same input as before the pick. If the phase is Refused, it is worse: the refusal of the previous file stays on screen beside a new file that is arriving well. The existing bar saying the file is being read appears only in the Reading phase, which comes after the copy.

The wait belongs to this component and not to the state. The state is handed a finished byte array and has no part in the transfer, and in the returning case it is never given the file at all. So I keep the incoming file, the progress and the means of stopping as private fields here, and leave the state's phases alone. A new phase would mean changing another class for something only this handler knows about.

For progress I replace the single copy with a read loop and compare the buffer's length with the file's size. Rendering on every chunk would be wasteful, and the bar is a polite live region, so a screen reader could be given an announcement for each of them. I count in tenths and render only when the tenth goes up, which means ten progress renders at most for any file. The first showing, at 0%, needs no call of its own, because the component renders when the handler first yields.

Take a file of 41,943,040 bytes with 12,582,912 of them in. Today the screen at that moment is exactly what it was before the pick. With the loop, the length times ten divided by the size gives 3, so the bar shows the name and says 30% of the file's size. The next render comes when the value reaches 4. A file of 60,000 bytes that arrives in one read goes straight from 0 to 10 tenths and on to the next step, so small files gain no noticeable delay.

The render side has a trap. The obvious move is to swap the drop panel for a bar while the file arrives, as the Reading branch does. But the InputFile lives inside that panel, and the browser hands over the file through that input element; taking it off the page just as the stream is being opened can break the read. So the panel has to stay while the file arrives, with its input disabled, and go away only in Reading as it does now.

Sequence numbers are tied to the same point. The diff merges siblings by rising number, so a new sibling numbered 214 ahead of the panel at 35 would make it discard the panel and build another, which is the very removal I want to avoid. I therefore let the existing bar at 25 serve both waits, with its text chosen by which one is running. The fresh numbers from 214 up are used only inside elements, after lower-numbered siblings, where they still rise. It also means the bar stays put and only its contents change when arriving gives way to reading.

Stopping goes through a cancellation source whose token is given both to OpenReadStream and to each read. The catch is filtered on that source, so only the user's own stop is swallowed and any other failure leaves the handler as it does today. After the loop I check the token once more, because a stop can land while the last, empty read is already on its way back; without that check the file would go on despite the press. A stopped file reaches neither the callback nor the state.

The finally clears the fields on every way out: success, stop or failure. Without it a broken transfer would leave the input disabled and every later pick ignored. On success no render is forced at that moment, so in the returning case the bar may stay at its last figure until the callback finishes or something else renders. I think that is right, since the file is still being dealt with.

A second pick is turned away at the top of the handler, before the size check, so an oversized second file cannot put up a refusal over the one arriving. Disabling the input covers the normal route, and the guard covers a pick already on its way when the input goes dead. The refusal bar is held back while a file arrives. If the user stops, the state has not changed, so an earlier refusal shows again; that is honest, as nothing has replaced it.

An empty file needs a look because of the division. The first read returns 0, the loop body never runs, and the division by the size is never reached. The result is an empty array, the same as the plain copy gives. The oversize refusal also still comes before any byte is read.

Tests should use a browser file whose stream releases its bytes in steps. They should pin that the bar shows 30% at the point above, that the same input element is still present and disabled, that a second pick starts nothing, and that stopping hands over no bytes and brings back a usable input. One more should let the stream throw and check that the exception still surfaces and the next pick is accepted. The bytes delivered on success should equal the file's exactly, including for a file that spans several chunks.

@@ -69,6 +69,20 @@
 	/// refusal names the file and the largest that can be kept.</summary>
 	private const long MaxFileBytes = 50L * 1024 * 1024;
 
+	/// <summary>
+	/// The picked file while its bytes are still arriving from the browser; null at all other
+	/// times. The state knows nothing of this wait, because it is only given the finished bytes.
+	/// </summary>
+	private IBrowserFile? _incoming;
+	/// <summary>
+	/// How many tenths of the incoming file are in the buffer, 0 to 10.
+	/// </summary>
+	private int _incomingTenths;
+	/// <summary>
+	/// Stops the incoming file; set and cleared together with _incoming.
+	/// </summary>
+	private CancellationTokenSource? _stop;
+
 	protected override void OnInitialized()
 	{
 		_state = new ServicesImportState(Api, Importer);
@@ -106,10 +120,12 @@
 		builder.AddMarkupContent(5, "<span class=\"svi-lede\"><span class=\"svi-h\">No service lines yet</span>\r\n                <span class=\"svi-p\">A service line is created by the first service authorisation that names its service, or by hand with one added later.</span></span>");
 
 		// In the Refused phase the refusal bar and a fresh drop panel both appear, because the
-		// drop panel is the else branch of the Reading check below.
+		// drop panel is left out only in the Reading phase.
 		if (CanEdit && _state.CanRead)
 		{
-			if (_state.Current == ServicesImportState.Phase.Refused)
+			var incoming = _incoming;
+			// An earlier refusal says nothing about the file now arriving, so it is held back.
+			if (_state.Current == ServicesImportState.Phase.Refused && incoming is null)
 			{
 				builder.OpenElement(6, "div");
 				builder.AddAttribute(7, "class", "ibar svi-bar");
@@ -146,7 +162,9 @@
 				builder.CloseElement();
 			}
 
-			if (_state.Current == ServicesImportState.Phase.Reading)
+			var reading = _state.Current == ServicesImportState.Phase.Reading;
+			// One bar serves both waits: the file arriving from the browser, then being read.
+			if (incoming is not null || reading)
 			{
 				builder.OpenElement(25, "div");
 				builder.AddAttribute(26, "class", "ibar svi-bar");
@@ -156,13 +174,33 @@
 				builder.AddAttribute(30, "class", "ibar-t");
 				builder.OpenElement(31, "span");
 				builder.AddAttribute(32, "class", "ibar-n");
-				builder.AddContent(33, _state.FileName);
-				builder.CloseElement();
-				builder.AddMarkupContent(34, "<span class=\"ibar-s\">Reading the file…</span>");
-				builder.CloseElement();
+				builder.AddContent(33, incoming?.Name ?? _state.FileName);
+				builder.CloseElement();
+				// Numbers have to rise only among siblings, so those from 214 up are safe inside
+				// these elements. A sibling of the drop panel must stay below the panel's 35.
+				builder.OpenElement(34, "span");
+				builder.AddAttribute(214, "class", "ibar-s");
+				builder.AddContent(215, incoming is null
+					? "Reading the file…"
+					: $"Receiving the file… {_incomingTenths * 10}% of {FilesField.Size(incoming.Size)}");
+				builder.CloseElement();
+				builder.CloseElement();
+				if (incoming is not null)
+				{
+					builder.AddMarkupContent(216, "\r\n                        ");
+					builder.OpenElement(217, "button");
+					builder.AddAttribute(218, "type", "button");
+					builder.AddAttribute(219, "class", "ilink");
+					builder.AddAttribute(220, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopReceiving));
+					builder.AddContent(221, "Stop");
+					builder.CloseElement();
+				}
 				builder.CloseElement();
 			}
-			else
+
+			// The panel stays while a file is arriving, because the browser hands the file over
+			// through the input inside it.
+			if (!reading)
 			{
 				builder.OpenComponent<DsFileDrop>(35);
 				builder.AddComponentParameter(36, "Class", "svi-panel");
@@ -180,6 +218,7 @@
 					// The accept filter only narrows the browser's file dialog; OnFilePicked
 					// itself checks only the size.
 					panel.AddComponentParameter(45, "accept", ".pdf");
+					panel.AddComponentParameter(222, "disabled", incoming is not null);
 					panel.CloseComponent();
 					panel.CloseElement();
 				}));
@@ -510,6 +549,8 @@
 		var file = e.File;
 		// A change event can come without a file; there is then nothing to read.
 		if (file is null) return;
+		// One file at a time: a pick made while another is still arriving is ignored.
+		if (_incoming is not null) return;
 
 		// MaxFileBytes is 50 × 1024 × 1024 = 52,428,800 bytes. A 60 MB file (62,914,560 bytes) is
 		// refused here before any byte is read, and the state shows the refusal in the drop area.
@@ -524,11 +565,40 @@
 		// The whole file is held in memory, up to the 50 MB limit, and then copied once more into
 		// an array by ToArray.
 		using var buffer = new MemoryStream();
-
-		// The limit must also be passed to OpenReadStream, because without it the stream applies
-		// its own much smaller default and throws part-way through a larger file.
-		await using (var stream = file.OpenReadStream(MaxFileBytes))
-			await stream.CopyToAsync(buffer);
+		using var stop = new CancellationTokenSource();
+		_incoming = file;
+		_incomingTenths = 0;
+		_stop = stop;
+		try
+		{
+			// The limit must also be passed to OpenReadStream, because without it the stream
+			// applies its own much smaller default and throws part-way through a larger file.
+			await using var stream = file.OpenReadStream(MaxFileBytes, stop.Token);
+			var chunk = new byte[81920];
+			int read;
+			while ((read = await stream.ReadAsync(chunk, stop.Token)) > 0)
+			{
+				buffer.Write(chunk, 0, read);
+				// Rendered once per tenth, so the live region is not announced for every chunk.
+				var tenths = (int)(buffer.Length * 10 / file.Size);
+				if (tenths > _incomingTenths)
+				{
+					_incomingTenths = tenths;
+					StateHasChanged();
+				}
+			}
+			// Stop can be pressed while the last read is already on its way back.
+			stop.Token.ThrowIfCancellationRequested();
+		}
+		catch (OperationCanceledException) when (stop.IsCancellationRequested)
+		{
+			return;
+		}
+		finally
+		{
+			_incoming = null;
+			_stop = null;
+		}
 
 		// Ctx is touched only when IsReturning is true. A callback that is present then takes over
 		// the file completely, and the state stays in its current phase.
@@ -542,6 +612,11 @@
 		// arrives through Changed.
 		await _state.ReadAsync(ClientId, ClientNhi, ClientName ?? "this client", file.Name, buffer.ToArray());
 	}
+
+	/// <summary>
+	/// Gives up the file that is arriving; the drop area goes back to what it showed before.
+	/// </summary>
+	private void StopReceiving() => _stop?.Cancel();
 
 	/// <summary>
 	/// Straight into the Add a service line form.
